Molar enthalpy values can only be scaled by plain numbers or divided by each other. To get the heat carried by an amount of substance, the enthalpy per unit mass, or the amount a given energy accounts for, callers must unpack numbers by hand, and the result is silently wrong if the value is stored in BTU per pound-mole. Let molar enthalpy combine directly with the matching UnitsNet quantities, and be built from them, whatever units are involved. It should also convert to and from UnitsNet's molar energy, including through IConvertible, where that target currently throws. Existing results must not change.

The type today offers arithmetic that never yields another physical quantity. Multiplication by a double returns another MolarEnthalpy in the enthalpy operand's unit, and dividing one MolarEnthalpy by another returns a bare double. Nothing in these operators accounts for the "per mole" half of the quantity, which is the half that matters in practice: a molar enthalpy is mostly useful once it is multiplied by an amount or divided by a molar mass.

So anyone who wants total heat has to take numbers out and put them back. The careful version is h.JoulesPerMole times the amount in moles, passed to an Energy factory. The careless version uses h.Value, and it compiles just as well. Value is whatever number the instance was built with, in whatever unit it was built with, and this type carries both joules per mole and BTU per pound-mole.

A concrete case shows the size of the slip. Take 100 BTU per pound-mole, which is about 232.6 joules per mole, and two moles of substance. The right answer is about 465.2 joules. Multiplying Value by the mole count gives 200, and no type complains when that is labelled as joules. With the new multiplication operator the expression h * amount yields an Energy of about 465.2 joules, and the unit h is stored in no longer matters.

The fix is to let the type system do this work. I add operators for the three relations that follow directly from energy per amount: molar enthalpy times amount gives energy, molar enthalpy divided by molar mass gives specific energy, and energy divided by molar enthalpy gives amount. Each goes through JoulesPerMole, exactly as the existing ratio operator does, and through the SI property of the other quantity. Every factor is therefore in a coherent unit, and no new conversion constant is needed.

The existing scaling operator keeps the operand's unit, and it is tempting to carry that habit over. It does not apply here, because the result is a different quantity with its own set of units. Returning it from joules, joules per kilogram or moles is the plain choice, and the caller can convert the result with the means that quantity already has.

The multiplication comes in both orders, since the struct already accepts a double on either side and people will expect the same of an amount. The second form simply swaps its operands and calls the first, so the arithmetic exists once. Division is not symmetric, so it gets only the two orders that mean something.

The opposite direction needs factories rather than operators. Energy divided by AmountOfSubstance has no operand of this type, and C# requires an operator to involve the type that declares it, so this struct cannot define it. FromEnergy and FromSpecificEnergy fill that gap, and they sit beside From, where someone looking for a way to build a value will look. I give them their own names instead of more overloads of From, so that the meaning of From as "a number and a unit" stays clear.

Both factories produce joules per mole. I considered a target unit parameter, but the incoming quantities say nothing reliable about which molar unit is wanted, and ToUnit can follow in the same expression. Checking with field units: 1 BTU over 1 pound-mole is about 1055.056 joules over 453.59237 moles, which gives about 2.326 joules per mole, the figure one BTU per pound-mole should have.

MolarEnergy is a separate matter, because it is the same physical dimension under another name. UnitsNet already has that type, and code written against it should be able to exchange values with this one. ToMolarEnergy and FromMolarEnergy do that. I do not make the conversion implicit: enthalpy and internal energy share dimensions but are not the same thing, and a silent conversion would let one stand in for the other unnoticed.

The IConvertible path follows from that. ToType currently ends its chain with BaseDimensions and then throws InvalidCastException for anything else, so asking for a MolarEnergy fails today even though the value is well defined. One more branch returns ToMolarEnergy. Energy and SpecificEnergy stay out of that chain, because they need an amount or a molar mass, which the method has no way to receive. Every other unsupported target still reaches the same exception with the same text.

Zero divisors deserve a thought. A zero amount in FromEnergy or a zero mass in FromSpecificEnergy is a problem only in the first case: the quotient is infinite or NaN, and the MolarEnthalpy constructor refuses it. A zero molar mass in FromSpecificEnergy is a multiplication and simply gives zero. For the operators that return UnitsNet types, the non-finite number goes to that library's factory, which probably rejects it too, but this depends on the version in use. I state in the comments that those divisors must be non-zero instead of promising a particular exception.

Negative values need no special handling. Enthalpies are often negative relative to a reference state, and the sign passes straight through the products and quotients. An energy of -465.2 joules divided by a molar enthalpy of -232.6 joules per mole gives 2 moles, as it should. Mismatched signs give a negative amount, which is the honest arithmetic answer, and it is not this type's place to forbid it.

Existing callers should see no difference. From keeps its signature and body, and the code elsewhere in the program that builds a MolarEnthalpy from a value and BaseUnit uses exactly that method. The new operators take UnitsNet quantity types where the old ones take a double or a MolarEnthalpy, so an expression that compiles today should still bind to the same operator. I write the UnitsNet names in full, because this namespace may well hold quantities of its own with similar names, and the qualified form leaves no doubt.

Tests should pin the mixed-unit cases first, since those are what goes wrong by hand: 100 BTU per pound-mole times 2 moles is about 465.2 joules, the same enthalpy times one pound-mole is about 105505.585 joules, and divided by 0.016 kilograms per mole it is about 14537.5 joules per kilogram. Then come the inverses, with 465.2 joules over that enthalpy giving 2 moles, and FromSpecificEnergy undoing the division by molar mass. All of these want a small tolerance because of rounding. Finally, both operand orders should agree, a zero amount in FromEnergy should throw, and Convert.ChangeType to MolarEnergy should match ToMolarEnergy, while an unrelated target such as Guid still throws InvalidCastException.

@@ -9,6 +9,15 @@
 
 namespace Talneto.BaselineZ.Utils.UnitSystems.Quantities
 {
+	/// <summary>
+	///     Enthalpy per amount of substance.
+	/// </summary>
+	/// <remarks>
+	///     Combines with UnitsNet quantities: multiplied by an amount of substance it gives an energy,
+	///     divided by a molar mass it gives a specific energy, and an energy divided by it gives an
+	///     amount of substance. These operations work in SI units internally, so the unit a value is
+	///     stored in does not affect the result.
+	/// </remarks>
 	public struct MolarEnthalpy : IQuantity<MolarEnthalpyUnit>, IQuantity, IFormattable, IEquatable<MolarEnthalpy>, IComparable, IComparable<MolarEnthalpy>, IConvertible
 	{
 		UnitsNet.QuantityValue UnitsNet.IQuantity.Value => Value;
@@ -209,6 +218,16 @@
 		}
 
 		/// <summary>
+		/// Creates a new <see cref="MolarEnthalpy"/> from a <see cref="UnitsNet.MolarEnergy"/>, which has
+		/// the same dimensions. The result is in joules per mole.
+		/// </summary>
+		/// <param name="molarEnergy">The molar energy to take the value from.</param>
+		public static MolarEnthalpy FromMolarEnergy(UnitsNet.MolarEnergy molarEnergy)
+		{
+			return new MolarEnthalpy(molarEnergy.JoulesPerMole, BaseUnit);
+		}
+
+		/// <summary>
 		/// Creates a new <see cref="MolarEnthalpy" /> from a value and a unit.
 		/// </summary>
 		/// <param name="value">Value to construct from.</param>
@@ -217,6 +236,33 @@
 		{
 		    double numericValue = (double) value;
 			return new MolarEnthalpy(numericValue, fromUnit);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="MolarEnthalpy" /> from a total energy spread over an amount of
+		/// substance. The result is in joules per mole.
+		/// </summary>
+		/// <remarks>
+		/// A zero amount produces an infinite or NaN value, which the constructor rejects with an
+		/// exception.
+		/// </remarks>
+		/// <param name="energy">Total energy of the substance.</param>
+		/// <param name="amount">Amount of substance the energy belongs to.</param>
+		public static MolarEnthalpy FromEnergy(UnitsNet.Energy energy, UnitsNet.AmountOfSubstance amount)
+		{
+			return new MolarEnthalpy(energy.Joules / amount.Moles, BaseUnit);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="MolarEnthalpy" /> from an energy per mass and the molar mass of the
+		/// substance. The result is in joules per mole.
+		/// </summary>
+		/// <remarks>This is the inverse of dividing a molar enthalpy by the same molar mass.</remarks>
+		/// <param name="specificEnergy">Energy per mass of the substance.</param>
+		/// <param name="molarMass">Molar mass of the substance.</param>
+		public static MolarEnthalpy FromSpecificEnergy(UnitsNet.SpecificEnergy specificEnergy, UnitsNet.MolarMass molarMass)
+		{
+			return new MolarEnthalpy(specificEnergy.JoulesPerKilogram * molarMass.KilogramsPerMole, BaseUnit);
 		}
 
 		/// <summary>
@@ -400,6 +446,23 @@
 		}
 
 		/// <summary>
+		/// Total energy of an amount of substance. Both operands are taken in SI units, so their stored
+		/// units do not matter; 100 BTU/lb-mol (about 232.6 J/mol) times 2 mol is about 465.2 J.
+		/// </summary>
+		public static UnitsNet.Energy operator *(MolarEnthalpy left, UnitsNet.AmountOfSubstance right)
+		{
+			return UnitsNet.Energy.FromJoules(left.JoulesPerMole * right.Moles);
+		}
+
+		/// <summary>
+		/// Same as the product with the operands in the other order.
+		/// </summary>
+		public static UnitsNet.Energy operator *(UnitsNet.AmountOfSubstance left, MolarEnthalpy right)
+		{
+			return right * left;
+		}
+
+		/// <summary>
 		/// Dividing by zero produces an infinite or NaN value, which the constructor rejects with
 		/// an exception.
 		/// </summary>
@@ -416,6 +479,24 @@
 		public static double operator /(MolarEnthalpy left, MolarEnthalpy right)
 		{
 			return left.JoulesPerMole / right.JoulesPerMole;
+		}
+
+		/// <summary>
+		/// Enthalpy per mass of a substance with the given molar mass, which must not be zero; 100
+		/// BTU/lb-mol (about 232.6 J/mol) over 0.016 kg/mol is about 14537.5 J/kg.
+		/// </summary>
+		public static UnitsNet.SpecificEnergy operator /(MolarEnthalpy left, UnitsNet.MolarMass right)
+		{
+			return UnitsNet.SpecificEnergy.FromJoulesPerKilogram(left.JoulesPerMole / right.KilogramsPerMole);
+		}
+
+		/// <summary>
+		/// Amount of substance that accounts for the given energy at this molar enthalpy, which must
+		/// not be zero. Operands of opposite sign give a negative amount.
+		/// </summary>
+		public static UnitsNet.AmountOfSubstance operator /(UnitsNet.Energy left, MolarEnthalpy right)
+		{
+			return UnitsNet.AmountOfSubstance.FromMoles(left.Joules / right.JoulesPerMole);
 		}
 
         #endregion
@@ -645,6 +726,17 @@
             return new MolarEnthalpy(baseUnitValue, BaseUnit);
         }
 
+        /// <summary>
+        /// Converts to the UnitsNet quantity with the same dimensions, always in joules per mole.
+        /// There is no implicit conversion, because enthalpy and energy are different quantities even
+        /// though they share units.
+        /// </summary>
+        /// <returns>A <see cref="UnitsNet.MolarEnergy" /> of the same magnitude.</returns>
+        public UnitsNet.MolarEnergy ToMolarEnergy()
+        {
+            return UnitsNet.MolarEnergy.FromJoulesPerMole(GetValueInBaseUnit());
+        }
+
 
 		/// <summary>
 		///     Converts the <see cref="MolarEnthalpy" /> to the specified <see cref="MolarEnthalpyUnit" />.
@@ -845,6 +937,8 @@
                 return Info;
             else if(conversionType == typeof(BaseDimensions))
                 return BaseDimensions;
+            else if(conversionType == typeof(UnitsNet.MolarEnergy))
+                return ToMolarEnergy();
             else
                 throw new InvalidCastException($"Converting {typeof(MolarEnthalpy)} to {conversionType} is not supported.");
         }
